Each shortage report row documents how its projected SOH is made up, yet it only holds whatever figure was loaded. Once a planner changes a planned or scheduled receipt, that row and every later period of the same SKU show a stale projection, and each caller has to repeat the formula itself. Rows should be able to rework the projection on request: per item and SKU, in period order, also when continuing from an earlier page. They should also tell the first period that closes below safety stock. Loaded figures must stay as supplied until someone asks, and rows without a period are left alone.

The class describes itself as a store: its summary says all figures are kept as supplied and that it computes none of them, naming ProjectedSOH in particular. The property bears this out, since its setter only assigns the value to the projectedsoh field. The formula stands in a comment above that field: previous day SOH plus schedule receipts plus plan order receipt minus requirement. So the rule is known here, but nothing here can apply it.

That is fine for a report that is read and printed. It stops being fine when a figure on a row changes after loading, because the projection is a running balance. One altered receipt moves the closing stock of its own period and of every later period for the same SKU. Today each of those rows keeps its loaded number, and whoever makes the change has to know the formula, the order and the grouping.

Take one SKU with an SOH of 100 and three daily rows. The first needs 60 and has no receipts, the second needs 70 with scheduled receipts of 20, and the third needs 15. The projection loaded for them is 40, then -10, then -25. If a planner sets a planned receipt of 30 on the second row, all three values stay exactly as they were, although the second day now closes at 20 and the third at 5.

I start with the single row. CalculateProjectedSOH takes the previous day's closing SOH and returns the result of the documented formula without touching the row, and ApplyProjectedSOH stores that result and hands it back. For the second row above, a previous figure of 40 gives 40 + 20 + 30 - 70, which is 20. Keeping the arithmetic in one method means the rule has one home, and the carry over many rows is then only a matter of passing each result to the next row.

I considered making the ProjectedSOH getter compute its value instead. I reject that because the row does not know the previous day's figure, and because it would silently replace what the data source supplied. A loaded value has to read back unchanged until someone asks for a recalculation. Separate methods also leave the set of public properties alone, so anything that maps or serialises rows by property sees what it sees now.

For a full set of rows, ProjectSOH groups by ItemId and SkuId, orders each group by RequirePeriod and carries the balance through. It starts each SKU from the SOH of its earliest row, since that is the stock on hand figure the row holds before any movement is applied. With the planner's change in place it writes 40, 20 and 5. Two SKUs mixed in one list do not disturb each other, because each group gets its own starting figure.

The class also has an Opening figure, which could look like an equally good start. I do not use it, because the documented formula speaks of SOH throughout. I say so in the comment on Opening, so that nobody fills that property and expects the projection to move.

The same kind of trap exists with receipts. ScheduledReceipts and SchReceipts are two separate figures, and the existing comment already warns that they are not linked. The formula's wording fits ScheduledReceipts best, so that is the one I read, and both comments then state it. Adding the two together would probably count the same stock twice. Whether each caller that wants a recalculation fills ScheduledReceipts still has to be checked.

Paging needs its own answer. The shortage report is fetched with a first row number and a maximum count, so a list may begin in the middle of a SKU's horizon. Starting such a page from SOH would forget all earlier demand. A second form of ProjectSOH therefore takes the previous closing SOH as an argument and returns the new closing one. Passing 20 with only the third row gives 5, the same as in the full run, whereas starting from 100 would give 85.

That form is meaningful for one SKU only, as a single starting figure cannot serve two. If rows of different items or SKUs are mixed in, I throw an ArgumentException rather than produce a plausible but wrong balance. A null list raises ArgumentNullException in every form. An empty list is harmless: the grouped form has nothing to do, and the continuing form returns the figure it was given.

RequirePeriod reads DateTime.MinValue when no period was loaded. Sorting such a row normally would put it first, and its SOH and requirement would then feed every real period after it. I leave these rows out of the projection entirely, so they keep the ProjectedSOH they arrived with. The comment on the field says so, because the rule follows directly from what that value means.

Several rows can share a period within one SKU, for instance when a day's demand is split. LINQ's OrderBy is stable, so those rows keep the order in which they were passed, and the last of them carries the closing stock. This matters for GetFirstShortPeriod: it looks only at the last row of each period. A day that dips to -5 on its first row and recovers to 10 on its second is therefore not reported as short.

GetFirstShortPeriod compares ProjectedSOH with SafetyStock and returns the first period that closes strictly below it, or null if none does. Stock exactly equal to safety stock is not short. When SafetyStock was never filled it is 0, so the check becomes whether the projection goes negative. In the example with zero safety stock the loaded figures give the second day, and the reworked ones give null. The method reads the stored projection and does not recalculate it, which lets it serve rows straight from the report as well.

The class summary has to change with this, because its claim that the class computes nothing becomes false. Tests should pin down the three-row example, two interleaved SKUs, rows passed out of order with the list order intact, an undated row that stays untouched, and a run split in two that matches the unsplit one. They should also cover the two exceptions, the same-day recovery, and the exact safety stock boundary. One more check is worth having: a row whose ProjectedSOH is merely set and read back still returns the supplied value, whatever the other figures say.

@@ -1,13 +1,17 @@
 namespace TalraVia.DTO.MRPRun {
 
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Evrenia.DevadminDAL.DTO.Base;
 
 
     /// <summary>
     /// Shortage report row. Paging state comes from ReportPaginationDTO. All figures are stored as
-    /// supplied; this class computes none of them, including ProjectedSOH.
+    /// supplied, and reading a property never computes anything. Only ProjectedSOH can be worked
+    /// out here, and only on request: ApplyProjectedSOH does it for one row and ProjectSOH for a
+    /// set of rows.
     /// </summary>
     public class MrpRunShortageReportDTO : ReportPaginationDTO {
         private int itemid;
@@ -23,7 +27,8 @@
         private string skuname;
 
         /// <summary>
-        /// RequirePeriod reads DateTime.MinValue if no period was loaded.
+        /// RequirePeriod reads DateTime.MinValue if no period was loaded. Such a row has no place in
+        /// a running projection, so ProjectSOH and GetFirstShortPeriod pass over it.
         /// </summary>
         private System.DateTime requireperiod;
 
@@ -49,6 +54,7 @@
 
         /// <summary>
         /// Projected SOH = Previous Day SOH + Schedule Receipts + Plan Order Receipt - Requirement
+        /// Holds the supplied figure until ApplyProjectedSOH or ProjectSOH replaces it.
         /// </summary>
         private decimal projectedsoh;
 
@@ -197,7 +203,8 @@
         }
 
         /// <summary>
-        /// Gets or sets SOH
+        /// Gets or sets SOH. ProjectSOH starts each SKU from the SOH of its earliest row, unless the
+        /// caller passes a previous day SOH.
         /// </summary>
         public decimal SOH {
             get {
@@ -221,7 +228,8 @@
         }
 
         /// <summary>
-        /// Gets or sets ScheduledReceipts
+        /// Gets or sets ScheduledReceipts. This is the receipts figure that the projected SOH
+        /// calculation reads.
         /// </summary>
         public decimal ScheduledReceipts {
             get {
@@ -254,6 +262,26 @@
             set {
                 this.projectedsoh = value;
             }
+        }
+
+        /// <summary>
+        /// Works out the projected SOH of this row from ScheduledReceipts, PlanOrderRecipt and
+        /// GrossRequirement. The row itself is not changed.
+        /// </summary>
+        /// <param name="previousdaysoh">Closing SOH of the previous day</param>
+        /// <returns>Closing SOH of this row</returns>
+        public decimal CalculateProjectedSOH(decimal previousdaysoh) {
+            return previousdaysoh + this.scheduledreceipts + this.planorderrecipt - this.grossrequirement;
+        }
+
+        /// <summary>
+        /// Works out the projected SOH of this row and stores it in ProjectedSOH.
+        /// </summary>
+        /// <param name="previousdaysoh">Closing SOH of the previous day</param>
+        /// <returns>The new ProjectedSOH</returns>
+        public decimal ApplyProjectedSOH(decimal previousdaysoh) {
+            this.projectedsoh = this.CalculateProjectedSOH(previousdaysoh);
+            return this.projectedsoh;
         }
 
         /// <summary>
@@ -312,7 +340,8 @@
 
         /// <summary>
         /// SchReceipts is a second receipts figure beside ScheduledReceipts. The two are not
-        /// linked, so set whichever one the report reads.
+        /// linked, so set whichever one the report reads. The projected SOH calculation reads
+        /// ScheduledReceipts and ignores this one.
         /// </summary>
         private decimal schreceipts;
 
@@ -509,7 +538,8 @@
         private decimal opening;
 
         /// <summary>
-        /// Gets or sets Opening
+        /// Gets or sets Opening. The projected SOH calculation does not read it; ProjectSOH starts
+        /// from SOH.
         /// </summary>
         public decimal Opening {
             get {
@@ -608,6 +638,92 @@
             set {
                 this.slno = value;
             }
+        }
+
+        /// <summary>
+        /// Reworks ProjectedSOH over a set of rows. Rows are taken per ItemId and SkuId in
+        /// RequirePeriod order, and each SKU starts from the SOH of its earliest row. The order of
+        /// the rows passed in is not changed.
+        /// </summary>
+        /// <param name="rows">
+        /// Rows of any number of SKUs, each from its first period on. For a page that begins later,
+        /// use the overload that takes the previous day SOH.
+        /// </param>
+        public static void ProjectSOH(IEnumerable<MrpRunShortageReportDTO> rows) {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+
+            var skugroups = OrderByPeriod(rows).GroupBy(row => new { row.ItemId, row.SkuId });
+            foreach (var skurows in skugroups) {
+                CarryProjectedSOH(skurows, skurows.First().SOH);
+            }
+        }
+
+        /// <summary>
+        /// Reworks ProjectedSOH over rows of one SKU, continuing from a known closing SOH.
+        /// </summary>
+        /// <param name="rows">Rows of one item and SKU</param>
+        /// <param name="previousdaysoh">Closing SOH of the day before the earliest row</param>
+        /// <returns>Closing SOH of the last row, or previousdaysoh if no row has a period</returns>
+        public static decimal ProjectSOH(IEnumerable<MrpRunShortageReportDTO> rows, decimal previousdaysoh) {
+            return CarryProjectedSOH(OrderSingleSku(rows), previousdaysoh);
+        }
+
+        /// <summary>
+        /// Finds the first period of one SKU that closes below SafetyStock. The stored ProjectedSOH
+        /// is read as it is. Where rows share a period, the last of them holds its closing SOH.
+        /// </summary>
+        /// <param name="rows">Rows of one item and SKU</param>
+        /// <returns>The RequirePeriod of the first short period, or null if there is none</returns>
+        public static DateTime? GetFirstShortPeriod(IEnumerable<MrpRunShortageReportDTO> rows) {
+            foreach (var periodrows in OrderSingleSku(rows).GroupBy(row => row.RequirePeriod)) {
+                MrpRunShortageReportDTO closing = periodrows.Last();
+                if (closing.ProjectedSOH < closing.SafetyStock) {
+                    return periodrows.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the closing SOH of each row on to the next. Rows must already be in period order.
+        /// </summary>
+        private static decimal CarryProjectedSOH(IEnumerable<MrpRunShortageReportDTO> orderedrows, decimal previousdaysoh) {
+            decimal closingsoh = previousdaysoh;
+            foreach (MrpRunShortageReportDTO row in orderedrows) {
+                closingsoh = row.ApplyProjectedSOH(closingsoh);
+            }
+
+            return closingsoh;
+        }
+
+        /// <summary>
+        /// Orders the rows by period and refuses a mix of SKUs, which cannot share one balance.
+        /// </summary>
+        private static List<MrpRunShortageReportDTO> OrderSingleSku(IEnumerable<MrpRunShortageReportDTO> rows) {
+            if (rows == null) {
+                throw new ArgumentNullException("rows");
+            }
+
+            List<MrpRunShortageReportDTO> ordered = OrderByPeriod(rows);
+            if (ordered.Any(row => row.ItemId != ordered[0].ItemId || row.SkuId != ordered[0].SkuId)) {
+                throw new ArgumentException("All rows must belong to one item and SKU.", "rows");
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Leaves out rows without a period and orders the rest. Rows that share a period keep the
+        /// order in which they were passed.
+        /// </summary>
+        private static List<MrpRunShortageReportDTO> OrderByPeriod(IEnumerable<MrpRunShortageReportDTO> rows) {
+            return rows
+                .Where(row => row.RequirePeriod != DateTime.MinValue)
+                .OrderBy(row => row.RequirePeriod)
+                .ToList();
         }
     }
 }
